When a color property is edited with the color picker, a value written the way stylesheets write it, such as rgb(51, 102, 153) or hsl(210, 50%, 40%), makes data binding fail, although both are ordinary opaque colors. Such values should bind and show the right color. Also, a color that nobody changed should keep its stored spelling when it is read back or when a picker is assigned: today "#f00" turns into "#FF0000", so untouched properties look modified. A really different choice, or a cleared one, must be stored as it is now, and unrecognizable text must still fail.

On the picker path, DataBind hands Value2Save straight to ColorTranslator.FromHtml and puts the result into SelectedColor. FromHtml knows color names and hash notation, but it does not know the functional notation of CSS. A value such as "rgb(51, 102, 153)" therefore raises an exception, and the comment on the string constructor says what follows: the first DataBind logs and rethrows. That is a hard failure for a color that any browser would accept.

The opposite direction has a quieter problem. ReadDataFromEditControl assigns ColorTranslator.ToHtml(ctrl.SelectedColor) to innerValue unconditionally, and the EditControl setter does the same with the picker it adopts. The existing comment already admits that the stored string may change form after a round trip. Once functional notation can be bound, that matters more, because every such value would be rewritten to hash form on the first read even if nobody touched it.

So I treat the two halves as one job: understand more spellings on the way in, and leave a spelling alone on the way out unless the color itself differs. Doing only the first half would make the picker accept a stylesheet value and then silently respell it.

For the way in, I add ParseColor, which tries the functional notation first and passes everything else to FromHtml. The order is safe because the new branch only claims text that has a function name, an opening parenthesis and a closing one at the end. Names, hash values and empty text never match that shape, so they take the same route as before. Text that has the shape but is malformed also falls through to FromHtml, which rejects it, so the failure still surfaces in DataBind.

I considered normalizing in the Val setter or in the constructor, turning functional notation into hash form as it arrives. That would change what a caller reads back straight after assigning, and it would cause exactly the respelling I want to avoid. Both places store the string without parsing it, and I keep it that way. Only the picker needs a Color, so conversion belongs where the picker is filled or read.

For rgb I follow the usual CSS rules. The three components are either all plain numbers or all percentages, and a mixture is refused. Out-of-range components are clamped rather than rejected, so "rgb(300, 0, 0)" gives the same color as "rgb(255, 0, 0)". For hsl the hue is a plain number of degrees that wraps around the circle, while saturation and lightness must be percentages and are clamped. Numbers are parsed with the invariant culture, because a decimal point in a stylesheet value must not depend on the server's regional settings.

I deliberately leave out rgba and hsla, and any form with a fourth component. ToHtml writes only red, green and blue for an unnamed color, so a new choice over a half-transparent value would drop the transparency without a word. Refusing such values, as happens now, is more honest than appearing to support them. If transparency is wanted later, it needs a decision about how it is written back, not just a wider parser.

For the way out, GetStoredText takes the color from the picker and compares it with the color that innerValue stands for. If the two have the same ARGB value, innerValue is returned as it is; otherwise the ToHtml text is returned, which is what both places store today. I compare ToArgb rather than use Color equality, because Color equality also takes the name into account, and a named red and an unnamed FF0000 would then count as different colors.

Alpha has to stay in that comparison. "Transparent" has white's red, green and blue with an alpha of zero, so comparing only the three visible channels would make White over "Transparent" look like no change. With ToArgb they differ, and White is stored as "White" or "#FFFFFF", depending on whether the picker returns a named color. A cleared picker is handled before the comparison: an empty Color always gives the empty string that ToHtml gives for it now.

The current innerValue may itself be unparseable, because nothing checks it on assignment. Today, reading from a picker simply overwrites such text, and the setter does too. The comparison must not turn that into an exception, so GetStoredText catches a parse failure and falls back to the ToHtml text. An invalid value can still be repaired by choosing a color, while DataBind goes on reporting it.

Take "rgb(51, 102, 153)" as an example. Under the present lines, FromHtml throws inside DataBind and the picker never receives a color. Under the new ones, ParseColor returns the color with channels 51, 102 and 153. If the picker gives back that same color, innerValue stays "rgb(51, 102, 153)"; if it gives back an unnamed color with channels 0, 128 and 1, innerValue becomes "#008001". The value "hsl(210, 50%, 40%)" leads to the same three channels, 51, 102 and 153.

Now take "#f00". FromHtml already accepts it, so binding is unchanged. On reading, the present code runs ToHtml on an unnamed color with channels 255, 0 and 0 and stores "#FF0000". The new code sees equal ARGB values and keeps "#f00". One consequence is that choosing a color identical to the stored one no longer changes the text at all, so a Changed event for such a choice carries the same string as old and new. I note that in the comment on tx_ColorChanged, because the two strings are what a listener has to compare.

Several comments become false or incomplete and have to move with the code. The file header says FromHtml and ToHtml do the conversion directly, the constructor comment limits the default to what FromHtml can parse, and the comment in ReadDataFromEditControl promises the form may change. I correct them and state the accepted notations once in the class summary, since that is where somebody choosing a default value will probably look.

Tests should pin down binding of both functional notations, percentages such as "rgb(50%, 0%, 0%)" giving a red channel of 128, a negative hue, and clamping. They should also check that "rgb(100%, 0, 0)" and a four-component form still throw. On the reading side, I want "#f00" kept for an equal color, a different color written as ToHtml writes it, White over "Transparent" recognized as a change, a cleared picker giving an empty string, and an unparseable old value being replaced without an exception. The setter deserves the same checks, because it reaches GetStoredText separately.

@@ -1,8 +1,10 @@
 /*
  * A color-valued property data type whose value is kept as an HTML color string in innerValue and
  * edited either through the base class's editor or, when UseRadControl is set, through a Telerik
- * RadColorPicker. DataBind pushes the string into the picker with ColorTranslator.FromHtml, and
- * ReadDataFromEditControl pulls it back with ColorTranslator.ToHtml. The EditControl getter
+ * RadColorPicker. DataBind pushes the string into the picker through ParseColor, which adds the
+ * CSS rgb() and hsl() notations to what ColorTranslator.FromHtml understands, and
+ * ReadDataFromEditControl pulls it back through GetStoredText, which keeps the stored spelling as
+ * long as the color is the same and uses ColorTranslator.ToHtml otherwise. The EditControl getter
  * creates the picker on first use by calling InitializeComponents, while its setter adopts a
  * picker supplied from outside. When HandleChanges is set, the picker posts back and
  * tx_ColorChanged raises a Changed event carrying the old and new strings.
@@ -17,7 +19,10 @@
 namespace ZenreNo.UI.DataTypes
 {
     /// <summary>
-    /// Represents color picker data type
+    /// Represents color picker data type. With the picker, a value may be a color name ("Red"), a
+    /// hash value ("#F00", "#FF0000") or an opaque CSS function ("rgb(255, 0, 0)",
+    /// "rgb(100%, 0%, 0%)", "hsl(0, 100%, 50%)"). Notations with an alpha component are not
+    /// accepted, because the transparency would be lost when a new color is written back.
     /// </summary>
     public class ColorDataType : BaseDataType
     {
@@ -31,9 +36,9 @@
             innerValue = "Transparent";
         }
         /// <summary>
-        /// defaultValue is stored without checking, so it must be a form FromHtml can parse, such
-        /// as "#FF0000" or "Red"; otherwise the first DataBind on the picker path logs and
-        /// rethrows.
+        /// defaultValue is stored without checking, so it must be a form ParseColor accepts, such
+        /// as "#FF0000", "Red" or "rgb(255, 0, 0)"; otherwise the first DataBind on the picker
+        /// path logs and rethrows.
         /// </summary>
         public ColorDataType(string defaultValue)
         {
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Val is captured before and after ReadDataFromEditControl, so picking red over the
-        /// default gives the event old "Transparent" and new "Red".
+        /// default gives the event old "Transparent" and new "Red". Picking the color that is
+        /// already stored keeps its spelling, so old and new are then the same string.
         /// </summary>
         void tx_ColorChanged(object sender, EventArgs e)
         {
@@ -115,7 +121,7 @@
                 RadColorPicker tx = ((RadColorPicker)this.innerControl);
                 // Parses Value2Save rather than Val, so the picker shows whatever Value2Save
                 // yields.
-                tx.SelectedColor = ColorTranslator.FromHtml(this.Value2Save);           
+                tx.SelectedColor = ParseColor(this.Value2Save);
             }
             catch (Exception ex)
             {
@@ -154,9 +160,9 @@
             if (innerControl is RadColorPicker)
             {
                 RadColorPicker ctrl = (RadColorPicker)innerControl;
-                // ToHtml returns a name for known colors (e.g. "Red") and "#RRGGBB" otherwise, so
-                // the stored string may change form after a round trip.
-                innerValue = ColorTranslator.ToHtml(ctrl.SelectedColor);
+                // An unchanged color keeps the spelling it was stored with; only a different one
+                // is written anew.
+                innerValue = GetStoredText(ctrl.SelectedColor);
                 if   (Diagnostics.DataTypeTraceSwitch.Sw.TraceVerbose)
 {
             System.Diagnostics.Trace.
@@ -173,6 +179,33 @@
                Diagnostics.DataTypeTraceSwitch.Sw.Info);
             }
             return Val;
+        }
+
+        /// <summary>
+        /// Gives the string to store for a color taken from the picker. When innerValue already
+        /// stands for that color, innerValue itself is returned, so "#f00" or "rgb(255, 0, 0)"
+        /// survives a round trip. Otherwise the result is that of ToHtml: a name for known colors
+        /// (e.g. "Red"), "#RRGGBB" for others and an empty string for a cleared picker.
+        /// </summary>
+        private string GetStoredText(Color picked)
+        {
+            string html = ColorTranslator.ToHtml(picked);
+            if (picked.IsEmpty || string.IsNullOrEmpty(innerValue)) return html;
+
+            Color current;
+            try
+            {
+                current = ParseColor(innerValue);
+            }
+            catch (Exception)
+            {
+                // Val is never checked on assignment, so the old text may be no color at all; the
+                // picked color simply replaces it.
+                return html;
+            }
+            // ToArgb ignores color names, so "Red" and "#FF0000" count as the same color. It
+            // includes alpha, which is what tells "Transparent" from "White".
+            return current.ToArgb() == picked.ToArgb() ? innerValue : html;
         }
 
         public override System.Web.UI.Control EditControl
@@ -252,8 +285,8 @@
 
                     }
                     // innerValue is refreshed from the picker even when the same instance is
-                    // assigned again.
-                    this.innerValue = ColorTranslator.ToHtml(((RadColorPicker)innerControl).SelectedColor);
+                    // assigned again, but its spelling changes only if the color differs.
+                    this.innerValue = GetStoredText(((RadColorPicker)innerControl).SelectedColor);
                     if   (Diagnostics.DataTypeTraceSwitch.Sw.TraceVerbose)
 {
             System.Diagnostics.Trace.
@@ -277,8 +310,8 @@
         }
 
         /// <summary>
-        /// Reads and writes innerValue directly with no parsing, so an unparseable color string
-        /// only shows up later in DataBind.
+        /// Reads and writes innerValue directly with no parsing, so a color string that ParseColor
+        /// rejects only shows up later in DataBind.
         /// </summary>
         public override string Val
         {
@@ -311,5 +344,129 @@
         {
             get { return "Color"; }
         }
+
+        /// <summary>
+        /// Converts a stored color string to a Color. The CSS functions rgb() and hsl() are read
+        /// here; all other text, malformed functions included, goes to ColorTranslator.FromHtml,
+        /// which throws when it does not recognize the text.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            Color parsed;
+            if (TryParseCssFunction(text, out parsed)) return parsed;
+            return ColorTranslator.FromHtml(text);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "hsl(h, s, l)" in any letter case. Returns false for anything
+        /// else, including the four-component forms.
+        /// </summary>
+        private static bool TryParseCssFunction(string text, out Color parsed)
+        {
+            parsed = Color.Empty;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string css = text.Trim();
+            int open = css.IndexOf('(');
+            if (open < 1 || !css.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            string name = css.Substring(0, open).ToLowerInvariant();
+            string[] parts = css.Substring(open + 1, css.Length - open - 2).Split(',');
+            if (parts.Length != 3) return false;
+
+            if (name == "rgb") return TryParseRgb(parts, out parsed);
+            if (name == "hsl") return TryParseHsl(parts, out parsed);
+            return false;
+        }
+
+        /// <summary>
+        /// Channels are either all numbers from 0 to 255 or all percentages, as CSS demands;
+        /// values outside the range are clamped.
+        /// </summary>
+        private static bool TryParseRgb(string[] parts, out Color parsed)
+        {
+            parsed = Color.Empty;
+            bool percent = parts[0].Trim().EndsWith("%", StringComparison.Ordinal);
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                double number;
+                if (!TryParseNumber(parts[i], percent, out number)) return false;
+                channels[i] = ToChannel(number / (percent ? 100 : 255));
+            }
+            parsed = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Hue is a plain number of degrees and wraps around the color circle; saturation and
+        /// lightness are percentages and are clamped.
+        /// </summary>
+        private static bool TryParseHsl(string[] parts, out Color parsed)
+        {
+            parsed = Color.Empty;
+            double hue, saturation, lightness;
+            if (!TryParseNumber(parts[0], false, out hue) ||
+                !TryParseNumber(parts[1], true, out saturation) ||
+                !TryParseNumber(parts[2], true, out lightness))
+            {
+                return false;
+            }
+
+            // The remainder of a negative hue is negative, so it is moved up by a full circle.
+            hue = hue % 360;
+            if (hue < 0) hue += 360;
+            saturation = ClampToUnit(saturation / 100);
+            lightness = ClampToUnit(lightness / 100);
+
+            parsed = Color.FromArgb(
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one channel of an HSL color. The circle is cut into twelve steps of 30
+        /// degrees, and offset is 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static int HslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double step = (offset + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            double wave = Math.Max(-1, Math.Min(1, Math.Min(step - 3, 9 - step)));
+            return ToChannel(lightness - amplitude * wave);
+        }
+
+        /// <summary>
+        /// Parses one component with the invariant culture. The percent sign must be present
+        /// exactly when percent is set.
+        /// </summary>
+        private static bool TryParseNumber(string part, bool percent, out double number)
+        {
+            number = 0;
+            string digits = part.Trim();
+            if (digits.EndsWith("%", StringComparison.Ordinal) != percent) return false;
+            if (percent) digits = digits.Substring(0, digits.Length - 1);
+
+            // TryParse accepts the words NaN and Infinity whatever the styles, hence the checks.
+            return double.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Scales a share from 0 to 1 to a channel from 0 to 255; a half is rounded up, so 50%
+        /// gives 128.
+        /// </summary>
+        private static int ToChannel(double share)
+        {
+            return (int)Math.Round(ClampToUnit(share) * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
